The open-guild join check only ever sees the leader's level requirement go down: the join is refused at level 2, then the level drops to 1. Nothing covers a leader who raises the requirement after the join was already on offer. A stale offer there would let an under-levelled player ask to join, so the check should also prove that the offer is withdrawn, with no join having happened.

The join flow starts with the guild at join type 0 and level 2, waits until the row shows ImpossibleButton and hides JoinButton, and then sends level 1 before going on. The condition therefore moves in one direction only, from refused to allowed. A search row that turns correctly to the join button but never turns back would pass this unnoticed. A leader raising the bar is just as ordinary as one lowering it, and it is the direction in which a stale row does harm.

I want the level to go 2, 1, 2 and then 1 again before the player joins. Take a player at level 1, which is what the present comments imply. With the guild at level 1, JoinButton should be active and ImpossibleButton not; back at level 2, the two should swap. Suppose the offer stuck once it had been shown. The present sequence of 2 then 1 never returns to a refused state, so it has no way to notice. The longer sequence stops at the second level 2, because the wait for the withdrawn offer is never satisfied.

Each of the two extra steps needs the same work: change the condition, close the guild window, open it again and look at the row. I put that in one helper, CheckOffer, which takes the level and whether the join should be offered. It compares both buttons against that single flag, so a row showing both or neither fails in either direction. It also checks that guildJoinType is still 0, which ties a refusal to the level rather than to a different join type. The helper fetches a fresh row every time instead of reusing the earlier one, since the existing comment says the reopened window is what shows the list under the new condition, and the old row probably goes away with its window.

I considered a separate test, but it would have to repeat the whole setup of a second client leading a funded guild just to reach the same starting point. Here the window is already open on the refused row, which is exactly the state the helper expects, and it leaves the window open again afterwards. The existing step that lowers the level to 1 and presses Escape can then follow as it stands. Its comment only needs to say that the level is lowered again, and the comment above the test should mention the raised level.

One more thing is worth pinning down before the real join: looking at offers must not join anybody. After the two extra checks I assert that no server line contains "QA_NotRestrictJoin: ", so a join recorded later can only come from the player's own request. What still has to be checked in a run is that reopening the window several times in quick succession always fetches the list anew; the present flow already relies on that once, so it probably holds.

@@ -115,8 +115,25 @@
             Play.Tap("guildsearchpopup(Clone)/JoinGroup/FirstJoinOkButton");
         }
 
+        /// <summary>
+        /// Sets the guild's level from the leader's client, join type 0 kept, and checks whether
+        /// the guild's row offers the join under it. The guild window must be open before; it is
+        /// closed and opened again for a fresh row, and left open.
+        /// </summary>
+        private static void CheckOffer(NGameObject.NObject.Field field, PartyTests.Second leader, int level, bool offered, string what)
+        {
+            ChangeCondition(leader, 0, level);
+            Play.Key(UnityEngine.KeyCode.Escape);
+            Play.Until(() => null == field.GuildMenu, "the guild window closed before " + what);
+            var row = OpenSearch(field);
+            // Exactly one of the two buttons shows, whichever way the offer goes.
+            Play.Until(() => offered == row.JoinButton.gameObject.activeSelf && offered != row.ImpossibleButton.gameObject.activeSelf, what);
+            Assert.Equal(0, row.SearchInfo.guildJoinType);
+        }
+
         // A guild that takes anyone (join type 0) from the level the leader set: a player below
-        // it is offered no join button; from level 1 its join button joins the guild at once.
+        // it is offered no join button, also when the level is raised after the join was offered;
+        // from level 1 its join button joins the guild at once.
         [Fact]
         public void APlayerJoinsAGuildThatTakesAnyoneAtOnce()
         {
@@ -149,7 +166,13 @@
                 Play.Until(() => row.ImpossibleButton.gameObject.activeSelf && !row.JoinButton.gameObject.activeSelf, "the join refused below the guild's level");
                 Assert.Equal(0, row.SearchInfo.guildJoinType);
 
-                // Lowered to level 1; the window is closed and opened again so the search list is
+                // The offer follows the level both ways: made at level 1, taken back at 2.
+                CheckOffer(field, leader, 1, true, "the join offered at the guild's level");
+                CheckOffer(field, leader, 2, false, "the join taken back at the raised level");
+                // Looking at the offers alone has joined nobody.
+                Assert.DoesNotContain(Play.ServerLines, line => line.Contains("QA_NotRestrictJoin: "));
+
+                // Lowered to level 1 again; the window is closed and opened again so the search list is
                 // shown afresh under the new condition.
                 ChangeCondition(leader, 0, 1);
                 Play.Key(UnityEngine.KeyCode.Escape);
